The battle menu can only ever show as many single-player stages as it has stage buttons. If the stage table holds more, the rest never appear, so a player who unlocks one of them cannot start it. Let the player turn between pages of stages when they do not all fit, and have the menu bring up the newest open stage by itself when it is first shown and whenever progress opens a later one. A scene that has no page buttons, or a table that fits on one page, must behave as it does now.

The menu fills its stage buttons in a loop bounded by `stageButtons.Length`, and each button takes the table entry with its own position: `has` is `i < stages.Count` and the stage is `stages[i]`. That covers a table shorter than the row of buttons, because the spare buttons are switched off. It does nothing for a table that is longer. Entries past the last button are never shown, and nothing tells the player that they exist.

This matters because the class comment describes a chain: a stage opens once a stage that leads to it is finished. With more stages than buttons, the chain runs off the end of the menu. The player finishes the last stage on display, the next one opens in the data, and there is no button to press. The only remedy today is to add another button to the scene for each new table row, which ties the stage count to the layout.

I choose pages over creating buttons at run time. The buttons are laid out by hand as a public array, and cloning them would need positions and a scrolling area that this class knows nothing about. Pages reuse the same buttons and only change which slice of the table they stand for. That takes two more `ItemButton` fields, wired in the scene like the others, plus a private page number that starts at 0.

The mapping from button to stage has to be the same when a button is drawn and when it is pressed. `OnStage` reads the table directly with the index it is handed, which is probably the button's own position, since that is the number the loop registers with it. I leave that meaning alone and put the conversion in one small helper, `GetStageIndex`, which adds the page offset. The loop and `OnStage` both go through it, so the stage that starts is the one whose icon is on the button. It also means that a button's registered index need not change when the page turns, so I do not depend on how `SetBtnCallback` treats a second registration.

Take 6 buttons and 8 stages, with the stage at table index 6 the last open one. Today the loop shows indexes 0 to 5, and the stages at 6 and 7 are unreachable. With paging, the page count is (8 + 5) / 6, which is 2, and the menu turns to page 1 because 6 / 6 is 1. The first button then stands for index 6, the second for index 7, and the third computes 8, which is not below 8, so it and the rest are hidden. Pressing the first button gives `OnStage` the position 0, and it now picks index 6 where it picked index 0 before.

Which page to show needs some care. Always starting on the first page would make an advanced player turn pages on every visit, while always jumping to the newest stage would make the page buttons useless, because turning a page refreshes the view. So I remember the index of the last open stage and jump only when it differs from the remembered one. It starts at -1, so the first refresh with an open stage jumps, and so does a refresh after a win that opens a later stage. Replaying an old stage leaves the page where the player put it, as long as the same view object stays alive.

There are a few edges. An empty table gives (0 + 5) / 6, which is 0 pages, so I raise the count to at least 1; otherwise the clamp could produce page -1 and a negative index. The clamp also covers a table that becomes shorter. With 6 stages on 6 buttons the count is (6 + 5) / 6, which is 1, so the page is 0, the page buttons are hidden and every button maps to its own position as before. With several pages, the back button is disabled on the first page and the forward button on the last.

Existing scenes do not have the new fields assigned, so they will be null there. I treat the page buttons as present only if both are assigned, since a single one would strand the player on one side. Without them the page is never changed from 0, and the menu shows the same stages as today. The scene therefore still has to gain the two buttons before players see any difference. `FindButton` keeps its name and callback, which matters because the quest help points an arrow at it, and the places that enter this view by type need no change.

A test should pin the 8-on-6 case, both for what is shown and for which stage `OnStage` starts on the second page. It should also check that a page the player turns to survives a refresh with unchanged progress, that opening a later stage moves the menu to its page, and that an empty table and a scene without page buttons both stay on page 0.

@@ -6,7 +6,8 @@
 /// The battle menu: FindButton searches another player's base to attack (the search costs gold),
 /// and stageButtons are the single-player stages in table order. A stage opens once a stage that
 /// leads to it (NextLevel) is finished; the first stage is always open. Its label shows the stars
-/// won there (of 3).
+/// won there (of 3). When the stages outnumber the buttons and the scene has both page buttons, the
+/// stages are split into pages, and the menu turns to the last open stage whenever that one changes.
 /// </summary>
 [AddComponentMenu("UI/Views/ViewStageMenu")]
 class ViewStageMenu : ViewBase
@@ -14,11 +15,26 @@
     public ItemButton FindButton;
     public UILabel FindCost;
     public ItemButton[] stageButtons;
+    public ItemButton PrevPageButton;
+    public ItemButton NextPageButton;
+
+    private int page;
+    private int lastOpenStage = -1;
+
+    private bool HasPageButtons
+    {
+        get { return PrevPageButton != null && NextPageButton != null; }
+    }
 
     protected override void Init()
     {
         base.Init();
         FindButton.SetBtnCallback(0, OnFind);
+        if (HasPageButtons)
+        {
+            PrevPageButton.SetBtnCallback(0, OnPrevPage);
+            NextPageButton.SetBtnCallback(0, OnNextPage);
+        }
     }
 
     public override void RefreshView()
@@ -43,15 +59,20 @@
             }
         }
 
+        if (HasPageButtons && stageButtons.Length > 0)
+        {
+            UpdatePage(stages, opened);
+        }
+
         for (int i = 0; i < stageButtons.Length; i++)
         {
-            bool has = i < stages.Count;
+            bool has = GetStageIndex(i) < stages.Count;
             stageButtons[i].gameObject.SetActive(has);
             if (!has)
             {
                 continue;
             }
-            PVEConfigs stage = stages[i];
+            PVEConfigs stage = stages[GetStageIndex(i)];
             StageLevelInfo info = GetStageInfo(stage);
             int stars = info != null ? info.StarNumber : 0;
             stageButtons[i].SetBackgoundSprite(stage.levelIcon);
@@ -74,9 +95,50 @@
         BattleLogManager.Instance.MatchPlayer();
     }
 
+    /// <summary>
+    /// The table index of the stage that a stage button stands for on the current page.
+    /// </summary>
+    private int GetStageIndex(int button)
+    {
+        return page * stageButtons.Length + button;
+    }
+
+    /// <summary>
+    /// Turns to the last open stage if it changed, else keeps the player's page; sets the page buttons.
+    /// </summary>
+    private void UpdatePage(List<PVEConfigs> stages, HashSet<int> opened)
+    {
+        int size = stageButtons.Length;
+        int pages = Mathf.Max(1, (stages.Count + size - 1) / size);
+        int last = stages.FindLastIndex(s => opened.Contains(s.LevelID));
+        if (last != lastOpenStage)
+        {
+            lastOpenStage = last;
+            page = last / size;
+        }
+        page = Mathf.Clamp(page, 0, pages - 1);
+
+        PrevPageButton.gameObject.SetActive(pages > 1);
+        NextPageButton.gameObject.SetActive(pages > 1);
+        PrevPageButton.SetClickEnable(page > 0);
+        NextPageButton.SetClickEnable(page < pages - 1);
+    }
+
+    private void OnPrevPage(int idx)
+    {
+        page--;
+        RefreshView();
+    }
+
+    private void OnNextPage(int idx)
+    {
+        page++;
+        RefreshView();
+    }
+
     private void OnStage(int idx)
     {
-        PVEConfigs stage = CharacterDefineData.Instance.Manager.PVEConfigsData.PVEConfigsList[idx];
+        PVEConfigs stage = CharacterDefineData.Instance.Manager.PVEConfigsData.PVEConfigsList[GetStageIndex(idx)];
         LevelStageConfig.Pvp = false;
         LevelStageConfig.AttackMapID = stage.LevelID - 1;
         LevelStageConfig.AttackMapName = stage.MapName;
